In the family grid of the import form, typing a family code that does not exist only logs an error. The row keeps the label and posting accounts of the previously entered family, so it looks complete but contradicts its code. Emptying the code also leaves the old values behind. An unknown code should be clearly marked in red, and the label and both accounts should always follow the code, being empty when there is no matching family. Saving the families should be refused while unknown codes remain, with a message listing them, so wrong mappings are not recorded unnoticed.

The family grid is where the user ties each imported family to an existing one by typing its code. When that cell changes, the handler looks the code up in dataSet_article.famille and copies fam_libelle, fam_poste_produit and fam_poste_charge into the row. This works while the code exists. Every other case is left to the catch block or skipped by the condition, and both leave the row in a misleading state.

The cause is the direct use of [0] on the result of Select. With no match, the array is empty and the index throws before the first assignment takes effect. The catch hands the exception to ClassErreur.Erreur and the handler ends. Nothing in the handler touches the row itself, so the three dependent cells still hold whatever they held before.

Take a row whose code is 12, with the label and accounts of family 12 filled in, and suppose no family 99 exists. Typing 99 today builds the filter fam_id=99, gets an empty array and throws, so the row now shows code 99 beside the label and accounts of family 12. With the new handling, the same entry turns the code cell red and empties the label, the sales account and the charge account.

Text that is not a number fails differently but ends in the same place. Typing ABC gives the filter fam_id=ABC, which the DataTable reads as a reference to a column called ABC, so Select itself throws. The user sees the same stale row. I want both cases to be one outcome, an unknown code, because the user has the same correction to make in either of them.

A cleared code is the third case. The condition requires a trimmed length above zero, so blanking the cell skips the whole block and the old label and accounts survive. I treat an empty code as a legitimate state, a family that is not mapped yet: the dependent cells are emptied, but the code cell is not marked and saving is not held back by it.

The lookup moves into one method that takes the trimmed text and returns the matching DataRow or null. It parses the text as an integer first and only then builds the filter, so a null result covers both a non-numeric entry and a number nobody uses. The handler then needs the row only once instead of running the same Select three times. A code such as 012 still finds family 12, since the parse yields 12.

For emptying I assign DBNull.Value rather than an empty string. The label is text, but the two account columns may be typed as numbers, and an empty string would then be refused by the column. DBNull suits either type as long as the underlying columns accept nulls. I still have to check that, along with how the save routine reads an empty account, because that routine will meet such cells when a code has been blanked.

Marking the cell red matches what the articles grid already does for an over-long label, so the meaning is familiar inside this form. When the code becomes valid or empty I set the background to Color.Empty instead of white. That hands the cell back to the grid's own appearance, which matters if the grid uses alternating or themed rows, and it leaves no trace of the earlier mistake.

The red mark alone is not enough, because the save button calls EnregistrerFamilles without any check and a long grid can hide a marked row below the fold. The click therefore looks for marked cells first. If there are any, it shows the distinct codes in a message, activates the first offending cell so that the user lands on it, and returns before anything is saved. I considered a Yes/No question instead, but a code that no family carries has no useful meaning to record, and blanking it is a simple way to move on.

To find the marked cells the button needs the grid, and its event arguments do not carry it. I keep the sender of the cell update in a field when a code changes and walk its current rows at save time. If the field is still null, no code has been changed and there is nothing to report, so saving goes ahead as today. I rejected keeping a running list of bad rows: a row that is deleted or replaced by a fresh load would stay in such a list and could block saving for good, whereas walking the rows only sees what is there.

The check relies on the mark and does not look every code up again. That limits the refusal to codes entered in the grid during this session and keeps the rule consistent with what the user sees: a red cell blocks, anything else does not. Codes that arrive already filled in when the grid loads are not judged here, and judging them only after some unrelated cell was edited would be confusing. The form is opened from the ribbon with its parameterless constructor, and nothing about that changes.

The existing exception handling needs a little care. The check sits in its own try/catch with the usual ClassErreur.Erreur call and returns after a failure, since saving without a completed check would defeat its purpose. The call to EnregistrerFamilles stays outside that block, so an exception coming from it travels exactly as it does now. Writing the three dependent cells raises the same update event again, but the test on the column key makes those nested calls do nothing.

Choosing a family by double-click goes through SelectionFamille, which probably assigns the code cell and so raises the same event; a red mark would then disappear on its own once a real family is picked. That is worth confirming by hand, as is the case where the user types a code and clicks the save button straight away, because the check depends on the cell having been committed by then.

Tests should pin down the sequence 12, then 99, then empty, then 12 again: filled, red and emptied, unmarked and emptied, filled and unmarked. A second one should enter ABC and expect the same result as 99, without anything reaching the error log. For saving, two rows with 99 and one with ABC should produce a message that names 99 once and ABC once and must not reach EnregistrerFamilles; correcting or blanking all three should let the save run.

@@ -3,10 +3,13 @@
  * load and save routines. Over-long article labels are flagged with a red cell and an "A" in PBM
  * LIB. Rows whose PBM EAN is "O" let the user pick an article from a search dialog, and the sales
  * grid can also record the EAN as an equivalence. Entering a family code fills in its label and
- * posting accounts from dataSet_article.famille. The rech and cpt_soc dialogs are created on first
- * use and reused by later clicks, and caught exceptions are passed to ClassErreur.Erreur.
+ * posting accounts from dataSet_article.famille. A code that matches no family turns red, empties
+ * those columns and blocks the saving of the families until it is corrected. The rech and cpt_soc
+ * dialogs are created on first use and reused by later clicks, and caught exceptions are passed to
+ * ClassErreur.Erreur.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 {
     public partial class FormImportIsis : System.Windows.Forms.Form
     { 
+        // Family grid in which a code was last changed. It stays null until a first code changes, and
+        // the save button uses it to look for codes that are still marked as unknown.
+        private Infragistics.Win.UltraWinGrid.UltraGrid grille_familles;
+
         private void Articles_ultraGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
@@ -162,16 +169,24 @@
         {
             try
             {
-                // A blank or whitespace code leaves the row as it is. For the code "12" the filter
-                // becomes fam_id=12, so the text must form a valid filter expression. If no family
-                // matches, [0] throws and the catch below logs it.
-                if (e.Cell.Column.Key == "CODE BRALEZO" && e.Cell.Text.Trim().Length > 0)
-                {
-                    // The same filter runs three times, once for each copied column: label, sales
-                    // account and charge account.
-                    e.Cell.Row.Cells["LIBELLE BRALEZO"].Value = dataSet_article.famille.Select("fam_id=" + e.Cell.Text.Trim())[0]["fam_libelle"];
-                    e.Cell.Row.Cells["POSTE VENTE"].Value = dataSet_article.famille.Select("fam_id=" + e.Cell.Text.Trim())[0]["fam_poste_produit"];
-                    e.Cell.Row.Cells["POSTE CHARGE"].Value = dataSet_article.famille.Select("fam_id=" + e.Cell.Text.Trim())[0]["fam_poste_charge"];
+                // The label and both accounts always follow the code. The writes below raise this
+                // event again for other columns, which this test ignores.
+                if (e.Cell.Column.Key == "CODE BRALEZO")
+                {
+                    grille_familles = sender as Infragistics.Win.UltraWinGrid.UltraGrid;
+                    string code = e.Cell.Text.Trim();
+                    DataRow famille = TrouverFamilleParCode(code);
+
+                    // A blank code only means that the family is not mapped yet, so it is not marked.
+                    // Color.Empty gives the cell back its normal grid appearance.
+                    bool inconnu = code.Length > 0 && famille == null;
+                    e.Cell.Appearance.BackColor = inconnu ? Color.Red : Color.Empty;
+
+                    // Without a family the three columns are emptied, so that no value of the
+                    // previous code remains in the row.
+                    e.Cell.Row.Cells["LIBELLE BRALEZO"].Value = famille == null ? DBNull.Value : famille["fam_libelle"];
+                    e.Cell.Row.Cells["POSTE VENTE"].Value = famille == null ? DBNull.Value : famille["fam_poste_produit"];
+                    e.Cell.Row.Cells["POSTE CHARGE"].Value = famille == null ? DBNull.Value : famille["fam_poste_charge"];
                 }
             }
             catch (Exception exp)
@@ -182,6 +197,31 @@
 
         private void Enregistrer_familles_ultraButton1_Click(object sender, EventArgs e)
         {
+            try
+            {
+                List<Infragistics.Win.UltraWinGrid.UltraGridCell> inconnues = CellulesFamilleInconnue();
+                if (inconnues.Count > 0)
+                {
+                    // Each unknown code is listed once, even when several rows carry it.
+                    List<string> codes = new List<string>();
+                    foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cellule in inconnues)
+                    {
+                        if (!codes.Contains(cellule.Text.Trim()))
+                        {
+                            codes.Add(cellule.Text.Trim());
+                        }
+                    }
+                    MessageBox.Show("Aucune famille ne correspond aux codes : " + string.Join(", ", codes.ToArray()) + "\nCorrigez ou videz ces codes avant d'enregistrer.", "FAMILLES INCONNUES", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    inconnues[0].Activate();
+                    return;
+                }
+            }
+            catch (Exception exp)
+            {
+                // Nothing is saved when the check itself could not be completed.
+                ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return;
+            }
             EnregistrerFamilles();
         }
 
@@ -214,6 +254,37 @@
         private void Enr_codes_ultraButton1_Click(object sender, EventArgs e)
         {
             EnregistrerCodesLies();
+        }
+
+        // Returns the family whose fam_id is the given code, or null when the text is not a whole
+        // number or when no family has this id.
+        private DataRow TrouverFamilleParCode(string code)
+        {
+            int fam_id;
+            if (!int.TryParse(code, out fam_id))
+            {
+                return null;
+            }
+            DataRow[] trouvees = dataSet_article.famille.Select("fam_id=" + fam_id);
+            return trouvees.Length > 0 ? trouvees[0] : null;
+        }
+
+        // Returns the code cells marked in red. The current rows are read each time, so rows that were
+        // deleted or reloaded since the mark was set no longer count.
+        private List<Infragistics.Win.UltraWinGrid.UltraGridCell> CellulesFamilleInconnue()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridCell> inconnues = new List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
+            if (grille_familles != null)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in grille_familles.Rows.GetAllNonGroupByRows())
+                {
+                    if (ligne.Cells["CODE BRALEZO"].Appearance.BackColor == Color.Red)
+                    {
+                        inconnues.Add(ligne.Cells["CODE BRALEZO"]);
+                    }
+                }
+            }
+            return inconnues;
         }
 
         protected override void Dispose(bool disposing)
